In the price formula dialog, pressing Backspace after a price label deletes only its last letter, leaving a broken word that is no longer a label. Backspace directly behind a label should remove the whole label, because users insert it as one unit.

The constructor puts the incoming formula into txtCalculate as ordinary text and attaches no key handling there, so Backspace takes away one character whatever stands before the caret. For a digit or an operator that is right. For a price label it is not, because the buttons insert the label as a whole, and a label missing its last letter means nothing as a price. The calculator probably rejects such a remnant, so the user has to keep pressing until every letter is gone.

I handle this in a KeyDown handler on the text box. If the text before the caret ends with a label, the handler selects that label, clears it and suppresses the key so that no further character is lost. The labels come from the Text of the six label buttons at the moment of the key press. Writing the words out again would add one more list to keep in step, and in pharmacy mode three of the buttons carry other labels, which this approach follows by itself. The limit is that a stored formula with a label no button currently shows still loses one character at a time.

Take 5*سعر الجملة with the caret at the end, in a mode where a button carries that label. Today one Backspace gives 5*سعر الجمل; with the handler it gives 5*. With 5*12 the text before the caret ends with no label, so the key still gives 5*1.

An existing selection is left to the control, as is Backspace with Ctrl, Shift or Alt, since only the plain key is matched. A caret inside a label also keeps the ordinary behaviour, because the text before it does not end with the full label. A test should pin down the label at the end, the label followed by more text with the caret between them, the digit case, the selection case and a pharmacy label. Callers read ammount and copy it into their text boxes when it is not null, and nothing changes for them.

@@ -72,6 +72,7 @@
         {
             InitializeComponent();
             txtCalculate.Text = ammount;
+            txtCalculate.KeyDown += new KeyEventHandler(txtCalculate_KeyDown);
             // In pharmacy mode, three buttons insert different labels. The replace lists below
             // also cover these labels.
             if (DAL.DAL_GENERAL.version_type == "pharmcey")
@@ -110,6 +111,29 @@
 
         }
 
+
+        /// <summary>
+        /// Backspace directly behind a price label removes the whole label. The labels are read
+        /// from the buttons, so they follow the pharmacy mode.
+        /// </summary>
+        private void txtCalculate_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Back || txtCalculate.SelectionLength > 0)
+                return;
+
+            string before = txtCalculate.Text.Substring(0, txtCalculate.SelectionStart);
+            SimpleButton[] label_buttons = { btn_price1, btn_price2, btn_price3, kryptonButton38, btn_last_buy, simpleButton1 };
+            foreach (SimpleButton btn in label_buttons)
+            {
+                if (before.EndsWith(btn.Text, StringComparison.Ordinal))
+                {
+                    txtCalculate.Select(before.Length - btn.Text.Length, btn.Text.Length);
+                    txtCalculate.SelectedText = "";
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+            }
+        }
 
         private void btnCalculate_Click(object sender, EventArgs e)
         {
